The Send Data Test window only accepts data bytes typed as decimal numbers. When I copy a telegram from a bus monitor or a device datasheet, the bytes are usually in hex such as 0xFE or 0x1F, and the window rejects them with the invalid-input status message. I then have to convert each byte by hand before I can test. Please let the data field accept bytes as either decimal or "0x"-prefixed hex, mixed freely. The link and the log should keep working with the decimal form, and every input that works today must behave exactly as it does now.

Today `btnSend_Click` splits `txtData.Text` on spaces and validates every token with `byte.TryParse` inside `Array.TrueForAll`. It then joins the same tokens back together, passes the result to `SendGroup`, and echoes it into `lbLog`. Only plain decimal tokens pass that check. A token like "0x10" fails, so the handler shows the "00000" text from the `strSection` section and returns before anything is sent. The class summary says the same thing, calling the data "decimal, space-separated, the form the DALI telegrams use". That sentence is also the reason the link has to go on receiving decimal.

The need is convenience, but it is a real one for a test window. Telegram bytes in documentation and monitors are almost always written in hex, and converting them by hand invites mistakes. That matters most in a tool whose whole purpose is to send exact bytes.

I want a hex token to be converted to its decimal value before it reaches `SendGroup`, so `_ptrGroupDataTransfer.Write` still gets the decimal form the summary describes. One option is to normalise every token to `b.ToString()`. That would quietly change what is sent for inputs that already work: "007" or "+7" parse today and are sent exactly as typed. To keep existing behaviour untouched, I leave decimal tokens as the user typed them and rewrite only the "0x" ones. No hex token can collide with a previously valid input, because `byte.TryParse("0x1")` fails under the current code. Every input accepted today therefore follows the same decimal branch with the same `byte.TryParse(p, out b)` call and produces the same `parts`.

I am putting the parsing in a small public static helper next to `IsGroupAddress` and `SendGroup`, rather than growing the lambda inside the click handler. A helper can be tested without a form. The other windows that already reuse `SendGroup` statically could adopt it later. It fills an out array of tokens and returns false when there are no tokens or a token is bad. The handler then reads naturally: `TryParseData(txtData.Text, out parts)` replaces the split and the `TrueForAll`. The existing `string.Join(" ", parts)` for sending and logging stays as it is and now carries the normalised bytes. Because of that, the log shows what actually went on the wire.

For hex I strip a case-insensitive "0x" prefix and call `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import. The byte overload handles range for me. "0x100" overflows and fails, "0x" alone leaves an empty string and fails, and "0xG1" fails. Leading zeros such as "0x0F" are fine. The decimal branch keeps the current-culture `byte.TryParse(p, out b)` so its behaviour does not shift. I also treat a null text as empty, so the helper returns false instead of throwing.

Two examples. With group address 1/2/3 and data "0x10 255", the present code rejects the input and shows the status message. The new code produces parts "16" and "255", calls `SendGroup` with "16 255", and logs "-> 1/2/3: 16 255". With "5 0X0a", the present code rejects it, while the new code sends "5 10". With "0xFF 0x100", both versions reject, the new one because 0x100 does not fit a byte. "12 34" goes out as "12 34" under both.

Incoming telegrams in `OnGroupData` stay in decimal. That keeps the log consistent with outgoing lines, which are now always decimal too. Changing the display format is a separate question. The class summary needs its wording adjusted, since the window no longer takes only decimal; I mention there that hex is converted before sending.

A test should pin down the helper directly. "0x10 255" gives {"16","255"}. "0XfF" gives {"255"}. "007" stays "007". Empty text, whitespace only, "0x", "0x100", "256" and "-1" all return false. At form level, typing hex in the data box and pressing Send should add one "->" line with decimal values rather than setting the status text.

@@ -1,13 +1,14 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EIBA.Interop.Falcon;
 
 namespace EvtaLia._5
 {
     /// <summary>
-    /// FrmMain "Send Data Test": writes the typed bytes (decimal, space-separated, the form the DALI
-    /// telegrams use) to a group address over the KNX link and lists what was sent and the group
-    /// telegrams that come back on the line.
+    /// FrmMain "Send Data Test": writes the typed bytes (space-separated, decimal or "0x" hex; hex is
+    /// turned into decimal, the form the DALI telegrams use) to a group address over the KNX link and
+    /// lists what was sent and the group telegrams that come back on the line.
     /// </summary>
     public partial class frmSendDataTest : Form
     {
@@ -41,6 +42,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits space-separated data bytes, each decimal (0-255) or hex with a "0x" prefix (0x00-0xFF).
+        /// Hex bytes come back in decimal; decimal bytes are kept as typed. False for no bytes or a bad one.
+        /// </summary>
+        public static bool TryParseData(string text, out string[] values)
+        {
+            values = (text ?? "").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 0) return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte b;
+                string p = values[i];
+                if (p.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!byte.TryParse(p.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                        return false;
+                    values[i] = b.ToString();
+                }
+                else if (!byte.TryParse(p, out b))
+                    return false;
+            }
+            return true;
+        }
+
         private void frmSendDataTest_Load(object sender, EventArgs e)
         {
             Localization.ReadLanguage(this);
@@ -48,9 +73,8 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string[] parts = txtData.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            byte b;
-            bool isData = parts.Length > 0 && Array.TrueForAll(parts, p => byte.TryParse(p, out b));
+            string[] parts;
+            bool isData = TryParseData(txtData.Text, out parts);
             if (!IsGroupAddress(txtGroupAddress.Text) || !isData)
             {
                 lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000");
